Reading a field as a nullable value type, an enum or a Guid does not work properly with the typed getters on DynamicObject. Any non-null value read as int? or DateTime? throws, as does a number or text read as an enum, and text read as a Guid. Callers must fetch a plain type and convert it themselves.

Both getters should return these types directly, and should treat blank text as an empty field for them, giving the caller's default. Text that is not blank and does not fit should still throw. Reads that work today must keep their results.

Both getters make the same decision once they hold a non-null field value. If T derives from ValueType or is string, the value goes to Convert.ChangeType with typeof(T); otherwise it is cast. That is right for int, long, decimal, DateTime and string, but the ValueType test also lets in types that Convert.ChangeType does not know how to produce. Nullable types, enums and Guid are all structs or enums, so they take the conversion branch and mostly fail there.

Nullable is the clearest case. With a stored int 7 and T as int?, the test is true because int? is itself a value type, and Convert.ChangeType(7, typeof(int?)) throws InvalidCastException. The boxed value is an int and the requested type is the nullable wrapper, which the method never unwraps. So a caller who wants to tell an empty field from a zero can ask for int? only while the field is null, and the read breaks as soon as there is data. Converting to int first and then unboxing to int? gives 7, since a boxed int unboxes cleanly to its nullable form.

Enums fail for a similar reason. Reading a stored "B" as an enum with members A and B throws InvalidCastException today, because string conversion has no route to a specific enum type. Enum.Parse gives member B. For numbers I don't want to hand the stored object straight to Enum.ToObject, because it accepts integral values but rejects a decimal, and decimals are quite likely in business data. Converting to the enum's underlying type first means a stored decimal 1 and a stored int 1 reach the same member. Guid needs one special case only: text goes through the Guid constructor, while a stored Guid already passes through Convert.ChangeType unchanged.

Blank text needs a decision. For a nullable, an enum or a Guid, a string of spaces most plausibly means nothing was filled in, and a parse error there helps nobody, so I return defValue. I limit this to those types on purpose. A blank string read as plain int throws FormatException today, and turning that into a silent 0 would change an existing outcome nobody asked to change. Blank text read as string also has to come back as it is, spaces included. No blank string can be read as any of the three new kinds today, so the rule replaces only failures.

The two getters carry identical conversion code, so the logic belongs in one private generic method that takes the value and the default. Writing the new branches twice would invite the getters to drift apart. I could instead have one getter call the other, but a helper that starts from a non-null value keeps each getter's own reading of the field where it is and leaves both public signatures alone. TypeDescriptor converters would be another route, but they follow different rules from Convert.ChangeType, and I would then have to prove that every existing numeric and string read still matches.

Existing callers should notice nothing. The program reads a ForbidStatus field as string and a SubBaseUnitID_Id field as long with a default of 0. Neither type is nullable, an enum or a Guid, so both skip the new branches and end at the same Convert.ChangeType call with the same target type. A stored "12" read as long still gives 12, and a stored int 7 read as string still gives "7". Reference types other than string are still cast directly, so a mismatch there still throws InvalidCastException.

Some enum behaviour is worth stating plainly. Enum.Parse without the ignore-case argument is case sensitive, so "b" does not match B and throws ArgumentException. I prefer that to guessing, because codes that differ only in case can be distinct. Numeric text such as "1" parses as a number, and a number with no matching member yields an unnamed enum value, which is how the framework behaves. I don't add an Enum.IsDefined check, because it would reject valid combinations of flags.

The comment at the top of the file says that value types and string go through Convert.ChangeType and that the two getters have the same body. The first claim becomes incomplete, so the description has to cover the nullable, enum and Guid rules along with the blank text rule. It is also the natural place for a caller to learn why int? and int treat a blank string differently.

Tests should run both getters over the same table. The new rows are int 7 as int?, "12" as long?, "B" and decimal 1 as an enum, valid Guid text as Guid and as Guid?, and blank text for each new kind with a non-trivial default. Rows for unchanged behaviour matter just as much: decimal 3.0 as int giving 3, blank text as int still throwing FormatException, blank text as string returned untouched, and malformed Guid text still throwing.

@@ -1,9 +1,10 @@
 /*
  * Adds extension methods on DynamicObject for reading a field as a typed value with a fallback and
  * for writing a field. GetDynamicObjectItemValue and GetDynamicValue have the same body. A null
- * object or a null field value yields defValue. Value types and string go through
- * Convert.ChangeType, and any other type is cast directly, so a mismatched reference type throws
- * InvalidCastException.
+ * object or a null field value yields defValue. Value types and string are converted, including
+ * nullable value types, enums (from a member name or a number) and Guid (from text). For those
+ * three kinds blank text also yields defValue; for plain types such as int it still throws. Any
+ * other type is cast directly, so a mismatched reference type throws InvalidCastException.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -36,14 +37,7 @@
             {
                 return defValue;
             }
-            Type type = typeof(T);
-            if (type.IsSubclassOf(typeof(ValueType)) || type.Equals(typeof(string)))
-            {
-                // Converts rather than casts, so a stored decimal 3.0 read as int gives 3, and a
-                // stored "12" read as long gives 12.
-                return (T)Convert.ChangeType(tmpObject, type);
-            }
-            return (T)tmpObject;
+            return ConvertValue(tmpObject, defValue);
         }
         /// <summary>
         /// 动态对象属性值设置方法
@@ -55,6 +49,43 @@
         {
             // Writes the value with no checks, so a null dynamicObject throws.
             dynamicObject[propertyName] = value;
+        }
+        /// <summary>
+        /// 将非空的属性值转换为目标类型
+        /// </summary>
+        private static T ConvertValue<T>(object value, T defValue)
+        {
+            Type type = typeof(T);
+            if (!type.IsSubclassOf(typeof(ValueType)) && !type.Equals(typeof(string)))
+            {
+                return (T)value;
+            }
+            // For int? the conversion aims at int, and the cast to T wraps the result again.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type targetType = underlyingType ?? type;
+            string text = value as string;
+            bool blankIsEmpty = underlyingType != null || type.IsEnum || type.Equals(typeof(Guid));
+            if (blankIsEmpty && text != null && text.Trim().Length == 0)
+            {
+                return defValue;
+            }
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text);
+                }
+                // Enum.ToObject rejects a decimal, so the number is made integral first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, number);
+            }
+            if (targetType.Equals(typeof(Guid)) && text != null)
+            {
+                return (T)(object)new Guid(text);
+            }
+            // Converts rather than casts, so a stored decimal 3.0 read as int gives 3, and a
+            // stored int 7 read as string gives "7".
+            return (T)Convert.ChangeType(value, targetType);
         }
         /// <summary>
         /// 动态对象属性值获取方法
@@ -75,14 +106,7 @@
             {
                 return defValue;
             }
-            Type type = typeof(T);
-            if (type.IsSubclassOf(typeof(ValueType)) || type.Equals(typeof(string)))
-            {
-                // Same conversion as the first getter: for example, a stored int 7 read as string
-                // gives "7".
-                return (T)Convert.ChangeType(tmpObject, type);
-            }
-            return (T)tmpObject;
+            return ConvertValue(tmpObject, defValue);
         }
     }
 }
